Keyword matching in the weighted classifier is accent-sensitive. A document or file name that writes "Résumé" or "Facturé" does not match a plain "resume" or "facture" keyword. PDF text that arrives with decomposed accents (a base letter followed by a combining mark) misses even keywords that carry the same accent. Matching should ignore accents on both sides, so such files stop landing in Other or needing review for no reason.

The classifier lowercases the text with ToLowerInvariant and runs each keyword as a regex: a lookbehind that rules out a preceding letter or digit, then the escaped keyword. Only case is normalised, so two things go wrong. Accented and unaccented spellings are different strings. If a category's list has "resume", the text "résumé of work" scores 0 for it. If that is the only hit, the result is Other, confidence 0.0 and needs review. The second problem is Unicode form. Text pulled out of PDFs often carries "é" as "e" plus U+0301, while a keyword written as "résumé" holds the precomposed character. So even an exact keyword fails to match. The file-name path goes through the same ClassifyWeighted, so GuessCategory and its siblings have the same blind spot. The AI service also feeds the file name and text through it.

My plan is to fold both sides the same way. I decompose with FormD, drop every NonSpacingMark character, and recompose with FormC. Folding the text where lower is computed covers ClassifyWeighted and, through ClassifyName, the Guess* methods. Folding the keyword inside the GetOrAdd factory means each pattern is folded once and cached under the original keyword, so the Patterns cache key does not change. The word-count weight still comes from splitting the original keyword on spaces. Folding removes no spaces, so the weight stays the same.

Another option is RegexOptions or culture-aware comparison. .NET regex has no accent-insensitive option, and CompareInfo with IgnoreNonSpace cannot express the start-of-word lookbehind or count hits. Folding the strings keeps the regex logic exactly as it is. I use fully qualified System.Text and System.Globalization names, as the file already does with System.Collections.Generic.IReadOnlyList, so no using lines change.

There are edge cases. string.Normalize throws ArgumentException on ill-formed UTF-16 such as a lone surrogate, which extracted PDF text can contain. Today such text only goes through ToLowerInvariant and the regex, which do not throw. So the new helper catches that exception and returns the input unfolded, and ClassifyWeighted never starts failing where it used to work. Letters that do not decompose, such as "ß", "ø" or "æ", stay as they are. That is deliberate: folding them would be transliteration, not accent removal. Dropping combining marks also tightens the start-of-word rule a little. A mark is not in \p{L}, so today a keyword can match straight after one inside a word. Once the mark is gone, the letter before it blocks the match.

A test should pin down a few cases. "Résumé" and the decomposed "re\u0301sume\u0301" should score the same as "resume" against an unaccented keyword. An accented keyword should match unaccented text. A string with a lone surrogate should still classify without throwing. Unaccented inputs must give the same category, subcategory and confidence as before, because folding leaves plain ASCII untouched.

@@ -26,7 +26,7 @@
     {
         // The size is part of the callers' contract; small files are already flagged before this
         // runs, so only the text decides here.
-        var lower = (text ?? string.Empty).ToLowerInvariant();
+        var lower = Fold((text ?? string.Empty).ToLowerInvariant());
 
         var scores = Enum.GetValues<PDFCategory>()
             .Where(c => c != PDFCategory.Other)
@@ -69,11 +69,35 @@
         double score = 0;
         foreach (var keyword in keywords.Distinct())
         {
-            var hits = Patterns.GetOrAdd(keyword, k => new Regex(@"(?<![\p{L}\p{N}])" + Regex.Escape(k), RegexOptions.CultureInvariant))
+            var hits = Patterns.GetOrAdd(keyword, k => new Regex(@"(?<![\p{L}\p{N}])" + Regex.Escape(Fold(k)), RegexOptions.CultureInvariant))
                 .Matches(lowerText).Count;
             if (hits > 0)
                 score += Math.Min(hits, MaxHitsPerKeyword) * keyword.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
         }
         return score;
     }
+
+    // Accents are ignored on both sides: "Résumé", "resume" and a decomposed "re\u0301sume\u0301"
+    // all read as "resume". Letters that do not decompose ("ß", "ø") stay as they are, and text
+    // that cannot be normalised (a lone surrogate) is matched as it came.
+    private static string Fold(string value)
+    {
+        string decomposed;
+        try
+        {
+            decomposed = value.Normalize(System.Text.NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            return value;
+        }
+
+        var folded = new System.Text.StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                folded.Append(c);
+        }
+        return folded.ToString().Normalize(System.Text.NormalizationForm.FormC);
+    }
 }
